The phone transfer history only remembers that two phones were once paired for a transfer, not when. Callers should be able to ask when a given pair last transferred, whichever phone is named first, so users can tell a recent transfer from an old one. Existing saved history must keep working.

SaveTransferedHistory writes a single true flag under the two serials joined by an underscore, and IsPhoneTransfered reads that flag in both key orders. The answer is therefore yes or no for ever: a pair transferred this morning and one transferred a year ago look identical, and saving the same pair again leaves nothing new behind. The moment of the transfer is known when the history is saved, but it is dropped there.

I want to keep the flag exactly as it is, because settings files already hold it and IsPhoneTransfered depends on it. Replacing the boolean with a date would make old entries ambiguous. So the time goes under a second key, the same pair key with a "_Time" suffix, and a new GetPhoneTransferTime reads it. SaveTransferedHistory takes the current time itself, so its signature stays the same and callers need no change. I write the time as year-month-day hour:minute:second text; the base ReadDateTime helper probably parses that form, which is worth confirming in a round trip.

The flag is stored in the order given, so A then B and later B then A leave two separate entries. The lookup has to read both and return the later one. Pairs saved before this change have a flag but no time, so they give DateTime.MinValue, as does a pair never saved; IsPhoneTransfered still tells those two cases apart. Fractions of a second are lost in the text form, which does not matter here.

Take SaveTransferedHistory("A", "B") at 2024-03-05 10:20:30. Today only A_B = true is stored. With the change A_B_Time also holds "2024-03-05 10:20:30", and GetPhoneTransferTime("B", "A") finds nothing under B_A_Time, finds that time under A_B_Time and returns it. A test should pin down this reversed lookup, the later time winning when both orders are saved, and DateTime.MinValue for an entry that has only the flag.

@@ -269,6 +269,8 @@
             {
                 // Records a pair under both serials joined by an underscore, in the order given.
                 base.WriteBool(phone1PSN + "_" + phone2PSN, true);
+                // The time has its own key, so the flag above keeps its stored form.
+                base.WriteValue(phone1PSN + "_" + phone2PSN + TransferTimeSuffix, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             }
 
             public bool IsPhoneTransfered(string phone1PSN, string phone2PSN)
@@ -277,6 +279,21 @@
                 // SaveTransferedHistory("A","B") stores A_B, IsPhoneTransfered("B","A") misses
                 // B_A, finds A_B and returns true.
                 return (base.ReadBool(phone1PSN + "_" + phone2PSN, false) || base.ReadBool(phone2PSN + "_" + phone1PSN, false));
+            }
+
+            const string TransferTimeSuffix = "_Time";
+
+            /// <summary>
+            /// the last time this pair of phones was transfered, in either order.
+            /// DateTime.MinValue when no time was recorded, which includes pairs saved with
+            /// only the transfered flag.
+            /// </summary>
+            public DateTime GetPhoneTransferTime(string phone1PSN, string phone2PSN)
+            {
+                // Each order has its own key, so the later of the two is the last transfer.
+                DateTime forward = base.ReadDateTime(phone1PSN + "_" + phone2PSN + TransferTimeSuffix, DateTime.MinValue);
+                DateTime backward = base.ReadDateTime(phone2PSN + "_" + phone1PSN + TransferTimeSuffix, DateTime.MinValue);
+                return forward > backward ? forward : backward;
             }
         }
 
